The time-release info reply is decoded without any checks. If a numeric field arrives in a form that cannot be converted, such as text or a number too large for an int, decoding throws and every field after it stays unread. If check_result is missing, the response quietly reads as "not enough points", and nothing tells that apart from a real answer. I want the response to decode whatever it can without throwing. A malformed check_result should count as an error, and callers should be able to ask which keys were missing or invalid in the last reply and whether check_result really came from the server. Existing field names and values for good replies must stay as they are.

Today Response.ToObj walks the seven keys in a fixed order: check_result, chapter_name, exchange_point, release_time, next_chapter_id, next_scenario_id, m_gstory_id. For each key that is present it calls Convert.ToInt32 or Convert.ToString on the raw object. Presence is the only check. If the value is there but unusable, the exception leaves ToObj and the rest of the dictionary is never read. If the value is absent, the field keeps whatever it had. For check_result that is the default 0, which is lack_of_pt, so a reply without the key looks exactly like a reply that says the player lacks points.

The callers make both cases matter. The Dao creates a fresh TimeReleaseStoryInfoDto, fills m_Send.chapter_id, sends ToDic, and later calls m_Response.ToObj(data). The confirm dialog then switches on check_result across lack_of_pt, can_release, relased and error, and the popup controller across lack_of_pt, can_release and relased. A throw from ToObj means the popup never gets a decoded response. A silent lack_of_pt means the player is told they need more points when the server said nothing of the kind.

The conversions can really fail. Convert.ToInt32 on a string that is not a number throws FormatException. On a long outside the int range it throws OverflowException. On an object that is not IConvertible, such as a nested list or dictionary from a JSON parser, it throws InvalidCastException. Convert.ToString on an object does not throw in these cases, so the string fields are only at risk of being absent, not of crashing.

Here is one example under the present lines. Take a dictionary holding check_result = "abc" and chapter_name = "第1章". ToObj enters the check_result branch and Convert.ToInt32("abc") throws FormatException. chapter_name is never assigned, and the caller gets an exception instead of a response. Under the new lines the same input gives check_result = error and chapter_name = "第1章". InvalidKeys holds check_result. MissingKeys holds the other five keys, HasCheckResult is false and IsComplete is false.

Here is a second example. Take check_result = 1 as a long and exchange_point = 3000000000 as a long. Today check_result becomes can_release and then exchange_point throws OverflowException, so next_chapter_id and the rest are skipped. Under the new lines check_result is still can_release. exchange_point stays at its previous value, which is 0 on the fresh Dto the Dao builds. The later keys are read normally and InvalidKeys holds exchange_point.

I want the existing field semantics untouched, so the switch statements elsewhere keep working. Good replies have to decode to exactly the same values. The rule that a missing key leaves the field alone stays. A missing check_result still reads as lack_of_pt, because changing that default would change what every caller shows for an incomplete reply. Instead the response gains a way to tell the difference. MissingKeys and InvalidKeys describe the last ToObj call, IsComplete says whether everything arrived and converted, and HasCheckResult says whether check_result came from a defined server code. A caller that wants to treat an absent result as a failure can now do so explicitly.

For the conversion itself I route the integer assignments through one small helper, TryReadInt. It takes the dictionary, the key and the target field by ref. It tries Convert.ToInt32 and catches exactly FormatException, InvalidCastException and OverflowException. On failure it records the key as invalid and leaves the field unchanged. It keeps Convert.ToInt32 rather than switching to int.TryParse on the string form, because the existing comment relies on Convert accepting whatever numeric type the parser produced, such as a long 1 becoming 1. A null value still converts to 0 as it does today, so that case does not change quietly. I catch those three exception types only, not a bare catch, so that anything else still surfaces.

Missing keys are collected once at the top of ToObj. I loop over a static array of all seven key constants and note each one the dictionary lacks. That keeps the per-field blocks almost as they are. The string blocks need no change at all, and each int block swaps one assignment for one helper call. The other route the code suggests is an else branch on every ContainsKey check. That would scatter the same bookkeeping seven times and make it easy to forget when a key is added. The array sits next to the key constants, so a future key is added in both places together.

check_result needs its own handling. When the value cannot be converted, I set it to Status.error, the same outcome that undefined codes such as 5 already get. A text code is as meaningless as an out-of-range one. When the code converts but Enum.IsDefined rejects it, the field still becomes error, and I now also record the key as invalid. That way HasCheckResult is false whenever the error was produced locally rather than sent as 9 by the server. The local buffer starts at the error value, so the variable is definitely assigned before it is passed by ref.

ToObj clears both lists at the start and sets a parsed flag. The lists therefore always describe the latest reply, even if the same Response were decoded twice. Before any ToObj call, IsComplete and HasCheckResult report false rather than claiming a complete result from empty lists. MissingKeys and InvalidKeys are exposed through AsReadOnly, so callers can inspect but not edit them. The return type is IList<string>, which needs no new using directive beyond System.Collections.Generic.

Some edge cases. A key that is present but null is not invalid, since it converts to 0 exactly as before. next_chapter_id may well be left out by the server when there is no next chapter, and IsComplete would then be false. That is why HasCheckResult stands on its own: the common decision only needs the status. A value like 1.5 still converts through Convert.ToInt32 with its usual rounding, unchanged from today. TimeReleaseRequestDto has its own parse of the same Status enum and is unaffected, because the enum values and names stay fixed.

Comments need mending so they stay true. The header says ToObj only overwrites fields whose keys are present. It must now add that unconvertible numbers leave the field alone, that check_result becomes error in that case, and that the Response records missing and invalid keys. The enum summary about an absent check_result reading as lack_of_pt should point at HasCheckResult. The note on error = 9 should say that unconvertible codes end up there too.

A test should pin down several cases. A full, well-formed reply decodes to the same values as before, with IsComplete true. check_result = "abc" gives error, leaves later fields readable, and lists check_result as invalid. check_result = 5 gives error and HasCheckResult false. A reply without check_result keeps lack_of_pt, has HasCheckResult false and lists the key as missing. An overflowing exchange_point leaves the field at 0 on a fresh Dto and lists exchange_point as invalid. A null exchange_point becomes 0 and is not listed anywhere.

@@ -3,7 +3,9 @@
  * the key/value dictionary sent to the server, and Response copies values out of the dictionary
  * the server returns. The constructor creates both parts up front, so callers can set m_Send and
  * read m_Response without null checks. Response.ToObj only overwrites fields whose keys are
- * present, so a missing key leaves the field's default or earlier value.
+ * present, so a missing key leaves the field's default or earlier value. A numeric value that
+ * cannot be converted no longer throws: it leaves the field as it was (check_result becomes
+ * error), and the Response records which keys were missing or invalid in the last reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,37 @@
 
         public int m_gstory_id;
 
+        // 直前のToObjで受け取れなかったKey / 値を変換できなかったKey
+        private readonly List<string> m_MissingKeys = new List<string>();
+        private readonly List<string> m_InvalidKeys = new List<string>();
+        private bool m_Parsed = false;
+
+        /// <summary>
+        /// 直前の返信に含まれていなかったKey
+        /// </summary>
+        public IList<string> MissingKeys { get { return m_MissingKeys.AsReadOnly(); } }
+
+        /// <summary>
+        /// 直前の返信で値を変換できなかった、または未定義のコードだったKey
+        /// </summary>
+        public IList<string> InvalidKeys { get { return m_InvalidKeys.AsReadOnly(); } }
+
+        /// <summary>
+        /// ToObjが呼ばれ、全てのKeyが揃っていて値も正しく変換できたか
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_Parsed && m_MissingKeys.Count == 0 && m_InvalidKeys.Count == 0; }
+        }
+
+        /// <summary>
+        /// check_resultがサーバーの定義済みコードから決まったか。falseの時は既定値・以前の値、またはerror
+        /// </summary>
+        public bool HasCheckResult
+        {
+            get { return m_Parsed && !m_MissingKeys.Contains(key_check_result) && !m_InvalidKeys.Contains(key_check_result); }
+        }
+
         // 値渡しのKey
         // サーバーのからくる値はすべて、Keyをここに変数化しておく
         private const string key_check_result = "check_result";
@@ -77,24 +110,53 @@
         private const string key_next_scenario_id = "next_scenario_id";
         private const string key_m_gstory_id = "m_gstory_id";
 
+        // 返信に含まれるべきKeyの一覧
+        private static readonly string[] all_keys =
+        {
+            key_check_result,
+            key_chapter_name,
+            key_exchange_point,
+            key_release_time,
+            key_next_chapter_id,
+            key_next_scenario_id,
+            key_m_gstory_id,
+        };
+
         // サーバーからくるDictionary型から値を取り出す
         public void ToObj(Dictionary<string, object> Dic)
         {
+            m_MissingKeys.Clear();
+            m_InvalidKeys.Clear();
+            foreach (string key in all_keys)
+            {
+                if (!Dic.ContainsKey(key))
+                {
+                    m_MissingKeys.Add(key);
+                }
+            }
+            m_Parsed = true;
+
             // Enum
             if (Dic.ContainsKey(key_check_result))
             {
                 // Convert.ToInt32 accepts whatever numeric type the parser produced, so a long 1
-                // becomes the int 1 and then maps to can_release.
-                int CheckResultBuf = Convert.ToInt32(Dic[key_check_result]);
+                // becomes the int 1 and then maps to can_release. A value it cannot convert,
+                // such as "abc", is treated like an undefined code.
+                int CheckResultBuf = (int)Response.Status.error;
+                if (!TryReadInt(Dic, key_check_result, ref CheckResultBuf))
+                {
+                    check_result = Response.Status.error;
+                }
                 // Only 0, 1, 2 and 9 are defined. Any other code, for example 5, falls to
                 // Status.error instead of becoming an undefined enum value.
-                if (Enum.IsDefined(typeof(Response.Status), CheckResultBuf))
+                else if (Enum.IsDefined(typeof(Response.Status), CheckResultBuf))
                 {
                     check_result = (Response.Status)Enum.ToObject(typeof(Response.Status), CheckResultBuf);
                 }
                 else
                 {
                     check_result = Response.Status.error;
+                    m_InvalidKeys.Add(key_check_result);
                 }
             }
 
@@ -107,7 +169,7 @@
             // 整数
             if (Dic.ContainsKey(key_exchange_point))
             {
-                exchange_point = Convert.ToInt32(Dic[key_exchange_point]);
+                TryReadInt(Dic, key_exchange_point, ref exchange_point);
             }
 
             // 文字列
@@ -120,25 +182,49 @@
             // 整数
             if (Dic.ContainsKey(key_next_chapter_id))
             {
-                next_chapter_id = Convert.ToInt32(Dic[key_next_chapter_id]);
+                TryReadInt(Dic, key_next_chapter_id, ref next_chapter_id);
             }
 
             // 整数
             if (Dic.ContainsKey(key_next_scenario_id))
             {
-                next_scenario_id = Convert.ToInt32(Dic[key_next_scenario_id]);
+                TryReadInt(Dic, key_next_scenario_id, ref next_scenario_id);
             }
 
             // 整数
             if (Dic.ContainsKey(key_m_gstory_id))
             {
-                m_gstory_id = Convert.ToInt32(Dic[key_m_gstory_id]);
-            }
-
+                TryReadInt(Dic, key_m_gstory_id, ref m_gstory_id);
+            }
+
+        }
+
+        // Dic[key]を整数に変換してvalueに入れる。変換できない時はvalueを変えず、
+        // KeyをInvalidKeysに記録してfalseを返す。nullは従来通り0になる
+        private bool TryReadInt(Dictionary<string, object> Dic, string key, ref int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(Dic[key]);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            m_InvalidKeys.Add(key);
+            return false;
         }
         /// <summary>
         /// The first three members take 0, 1 and 2 implicitly. When check_result is absent from the
-        /// reply, the field keeps its default 0, which reads as lack_of_pt.
+        /// reply, the field keeps its default 0, which reads as lack_of_pt; HasCheckResult is false
+        /// in that case, so callers can tell it apart from a real lack_of_pt.
         /// </summary>
         public enum Status
         {
@@ -160,7 +246,7 @@
 
             /// <summary>
             /// Set to 9 explicitly, so codes 3 to 8 are undefined and ToObj turns them into error
-            /// as well.
+            /// as well, as it does with a check_result that cannot be converted to a number.
             /// </summary>
             error = 9,
 
